The back key can act at moments when it should do nothing. The per-frame guard only stops a single key press from closing two things. It cannot hold the key off for longer. So while the game restarts and reloads the intro scene, a back press can still reach the scene being dropped. The "no connection" popup, whose OK quits the game, can also be closed with the back key, which leaves the player in a game that cannot reach the server. Code needs a way to switch the back key off for a while and on again.

The escape-key guard today is a single integer, `_escapeFrame`, which starts at -1. `PressedEscapeKey` stores the current `Time.frameCount` in it. `IsEscapeEventNone` answers true whenever the stored frame differs from the current one. Every back-key handler checks `IsEscapeEventNone` first and calls `PressedEscapeKey` once it acts, so one key press in one frame closes exactly one thing. The guard has no notion of time beyond the current frame. There is no way to tell the handlers "ignore the key for now" across several frames.

Two places in the class show why that matters. `RestartGame` unlocks the screen, formats the account, the game data and the tutorial manager, and then starts `SceneChanger.LoadLevel(null, "intro")` as a coroutine. Loading takes several frames. During them the old scene's handlers are probably still alive, and they see `IsEscapeEventNone` return true as normal. A back press in that window could close a popup or run a back action on a scene whose state has just been formatted away.

The second place is `IsConnection`. When no network interface is up or of the loopback type, it shows a popup whose `clickOk` calls `Application.Quit`. That popup exists to end the game. If the popup's own back handler treats the key as a close, the player dismisses it and stays in a game that has no connection. Popup probably checks `IsEscapeEventNone` like every other handler, so if the guard reports the key as already handled, the popup ignores it.

The wanted behaviour is a suspension of the back key that lasts until code lifts it. I model it as a counter, `_escapeBlockCount`, next to `_escapeFrame`, with `BlockEscapeKey` to raise it and `UnblockEscapeKey` to lower it. `IsEscapeEventNone` answers false while the count is above zero. To every existing handler that looks exactly like "this frame's key was already handled", so none of them has to change, and none of them needs to know why the key is being ignored.

I use a counter rather than a boolean because the blocks can overlap. If `RestartGame` runs twice in a row, for example from the lead-login popup while an earlier restart is still loading, a boolean would be cleared by whichever load finishes first, and the key would come back while the second load is still running. With a count, two restarts give a count of 2. The first finished load takes it to 1, and only the second brings it to 0. `UnblockEscapeKey` never lowers the count below zero, so an unmatched release cannot leave a negative count that swallows a later block.

I also want a read-only check, `IsEscapeKeyBlocked`, for code that wants to show or hide a hint about the back key without reaching into the field. It costs three lines and reads the same counter.

For the restart, I cannot put the release inside `RestartGame` itself, because the method returns as soon as it starts the load. I move the load into a small coroutine, `LoadIntro`, on this component. It blocks the key, yields on `StartCoroutine(SceneChanger.LoadLevel(null, "intro"))` and then releases the key. The GameInfo object is kept with `DontDestroyOnLoad` in `Awake`, so the coroutine survives the scene change that it waits for. The order in `RestartGame` stays the same: unlock, erase the popup stack, the three `Format` calls, then the load. The load's first step still runs in the same frame as before, because `StartCoroutine` runs a coroutine up to its first yield immediately. Nested `StartCoroutine` calls keep that. The one assumption is that `LoadLevel` ends only after the intro scene is in place. That is probably so for a coroutine named this way, but it still has to be checked. If it ended early, the key would simply come back a little sooner than intended, which is no worse than today.

For `IsConnection` I block the key just before the popup is shown and never release it. The only way out of that popup is OK, and OK quits the application, so there is no later moment at which the key should work again. A matching release would only reopen the hole I am closing.

I considered blocking the key in `CheckTutorial` and `GetChallengeInfo` as well, since both lock the screen and wait for a reply. Their error handlers are "ShowMessageRetryDestroy" and "ShowMessageRetryIgnore", though. With the ignore path the result method probably never runs, so a release placed there would be skipped and the key would stay off for the rest of the run. The retry popups may also need the back key. Those requests already have a screen lock, so I leave them alone. I also leave `Format` alone. Resetting the count there would break the overlap case above, because `RestartGame` calls `Format` before the second block.

Here is the effect on two inputs. Take frame 500 with nothing pressed: `_escapeFrame` is -1 and the count is 0. Today `IsEscapeEventNone` returns true, and under the new lines it still returns true. That is the normal case and nothing changes. Now take frame 500 after `RestartGame` has begun loading, with the count at 1 and `_escapeFrame` still -1. Today the check returns true and a handler acts on the dying scene. Under the new lines it returns false, and the handler skips as if the key were already handled. After the load finishes the count is 0 and the check returns true again. For the no-network popup, the count goes to 1 and stays there, so a back press at any frame returns false while OK still quits.

Callers see no change in signatures. `PressedEscapeKey` and `IsEscapeEventNone` keep their names and parameters, and when no block is active `IsEscapeEventNone` gives exactly the value it gives today. The only visible differences are the new public methods, the false answer during a restart, and the false answer once the connection popup is up. I update the comment on `IsEscapeEventNone` and the summary of `RestartGame` to say this.

A test should pin down the following. With no block, the check follows the frame exactly as before. Two blocks need two releases before the check turns true. A release with nothing blocked leaves the count at zero, so the next block still works. `IsEscapeKeyBlocked` agrees with the count at each step.

@@ -78,6 +78,7 @@
 
 	private List<string> _customEvents = new List<string>();
 	private int _escapeFrame = -1;
+	private int _escapeBlockCount = 0;
 	private bool _isIPad = false;
 
 	// Server clock: the last time the server sent, and the local clock at that moment.
@@ -155,9 +156,34 @@
 		_escapeFrame = Time.frameCount;
 	}
 
+	/// <summary>
+	/// False when this frame's back key is already handled, or while the back key is blocked.
+	/// </summary>
 	public bool IsEscapeEventNone()
 	{
+		if (_escapeBlockCount > 0)
+			return false;
 		return _escapeFrame != Time.frameCount;
+	}
+
+	/// <summary>
+	/// Makes every back-key handler skip until the matching UnblockEscapeKey. Calls nest: the key
+	/// works again once each block has been released.
+	/// </summary>
+	public void BlockEscapeKey()
+	{
+		_escapeBlockCount++;
+	}
+
+	public void UnblockEscapeKey()
+	{
+		if (_escapeBlockCount > 0)
+			_escapeBlockCount--;
+	}
+
+	public bool IsEscapeKeyBlocked()
+	{
+		return _escapeBlockCount > 0;
 	}
 	#endregion
 
@@ -298,6 +324,8 @@
 
 		if (!connected)
 		{
+			// The game cannot go on: the back key must not close this popup, only OK (quit) does.
+			BlockEscapeKey();
 			Popup.Show(DataString.GetInternalString("CONNECT_ERROR")).clickOk = () => { Application.Quit(); };
 		}
 		return connected;
@@ -552,7 +580,7 @@
 
 	/// <summary>
 	/// Drops the session and every loaded state and starts again from the intro scene, which
-	/// logs in and loads the data anew.
+	/// logs in and loads the data anew. The back key is blocked until the intro scene is loaded.
 	/// </summary>
 	public void RestartGame()
 	{
@@ -564,6 +592,17 @@
 		GameData.Instance.Format();
 		ATManager.getInstance().Format();
 
-		StartCoroutine(SceneChanger.LoadLevel(null, "intro"));
+		StartCoroutine(LoadIntro());
+	}
+
+	/// <summary>
+	/// Keeps the back key off while the intro scene loads, so it cannot act on the scene being
+	/// dropped or on a half-loaded one.
+	/// </summary>
+	IEnumerator LoadIntro()
+	{
+		BlockEscapeKey();
+		yield return StartCoroutine(SceneChanger.LoadLevel(null, "intro"));
+		UnblockEscapeKey();
 	}
 }
